Level objects can be chained to each other through their link, and the code that finds the shared container follows that chain blindly. If two objects link to each other, or an object links to its own tile, reading the container or loading one into it recurses until the stack overflows. Loading a container through a link to an empty tile crashes with a null reference, even though reading the container through the same link already logs and returns nothing. Linking to an object that has no tile silently removes the link. Bad chains should be reported instead of crashing, and invalid links should be refused.

An object finds its container through a chain of links. When linkedTileId is -1 the object answers with its own container. Otherwise it asks Combat.Model for the level object on the linked tile and hands the question to that object. Both the Container getter and LoadObjectContainer do this by calling themselves on the linked object. Nothing records where the walk has already been.

That leaves two weaknesses. The first is a loop. Take object A on tile 5 linked to tile 7, and object B on tile 7 linked back to tile 5. Reading A.Container asks B, B asks A, A asks B, and so on until the stack overflows. A stack overflow in .NET cannot be caught, so the whole combat session dies. An object whose linkedTileId equals its own tile loops the same way, as long as GetLevelObject returns that object for the tile, which it probably does when the object is the only one there.

The second weakness is a broken link, where the two methods disagree. The Container getter checks the looked-up object for null, logs "Linked object not found for tile: …" and returns null. LoadObjectContainer makes no such check and calls LoadObjectContainer on whatever came back. So if A on tile 5 has linkedTileId 9 and tile 9 holds nothing, loading a container throws a NullReferenceException. UnitContainerAction calls LoadObjectContainer on the object it is opening, so a single bad link in level data is enough to crash an action.

I want one iterative walk that both members share. It starts at this object and keeps a set of the objects it has visited. At each step it follows linkedTileId and looks up the object on that tile. If nothing is there, it logs the existing "not found" message and returns null. If the object found is already in the set, it logs a circular-link error and returns null. Otherwise it continues, and when it reaches an object with no link it returns that object. The Container getter then returns that object's container field, or null. LoadObjectContainer calls LoadPersonalContainer on that object, or does nothing when the walk failed.

I track visited objects rather than visited tile ids on purpose. A tile can probably hold more than one level object. If A links to its own tile and GetLevelObject returns a different, unlinked object there, the chain is valid today and should stay valid. Comparing by reference flags a cycle only when the walk really comes back to the same object. LevelObject does not override Equals, so a HashSet of LevelObject compares by reference. I also prefer a loop to the recursion with a depth counter that the current code invites. A depth cap would have to be an arbitrary number, and it could reject long chains that are valid.

Healthy chains give the same results as before. With no link, the walk returns this and the getter returns this object's container. That matches the old `return container`, and LoadPersonalContainer is still called on this. With A linked to B and B unlinked, both members end at B exactly as the recursion did. For a broken link the getter still logs "Linked object not found for tile: 9 [this tid: ]5" and returns null. I log the tile id of the object whose link failed, which is what each level of the old recursion printed. The only visible change in LoadObjectContainer is that a broken or circular chain now logs and leaves the container unassigned instead of throwing or overflowing. For the A/B loop, Container returns null after one error line naming tile 5 and tile 7, where it used to overflow. CombatActionTests reads mega.Container on an unlinked object, so it takes the no-link path and behaves as before.

Link is the other way bad chains get created. Link(obj) copies obj.TileId. If obj has not been posed, that value is -1, so the call quietly turns into "no link", which is the opposite of what the caller asked for. Link(this) builds a loop straight away. I will make both cases throw an ArgumentException with a plain message. The file already throws when it meets a class name it cannot resolve, so a thrown error for an impossible request fits its style. A null argument still fails the way it does now.

SetAttributes stays as it is. A saved linked_tid equal to the object's own tile id is not necessarily wrong when the tile holds other objects, and the walk now handles the case where it is wrong. The doc comment on linkedTileId and the header comment need updating so they describe the failure behaviour. The comment about broken links inside the getter moves into the walk, where the decision is now made.

Tests should cover these cases. Two objects linked to each other must give a null Container without overflowing, and LoadObjectContainer on either must not throw. An object linked to an empty tile must give a null Container, and LoadObjectContainer must return quietly. A three-object chain must still deliver the container to the last object. Link with an unposed target, and Link with the object itself, must each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Models an object placed on a map tile that units can use, open with a key or link to another
  * object. Pose and Move place it, marking the tile busy according to the block flag. Its container
  * is either its own or, when linkedTileId is set, the one reached by following links from tile to
- * tile. GetAttributes and SetAttributes convert its state to and from string-keyed tables.
+ * tile; a chain that breaks or loops back on itself yields no container. GetAttributes and
+ * SetAttributes convert its state to and from string-keyed tables.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// -1 means no link; any other value sends Container and LoadObjectContainer to the object
-		/// on that tile.
+		/// on that tile. A chain that reaches an empty tile or comes back to an object already
+		/// visited is logged and treated as having no container.
 		/// </summary>
 		protected int linkedTileId = -1;
 
@@ -99,8 +101,20 @@
 			set { linkedTileId = value; }
 		}
 
+		/// <summary>
+		/// Links this object to the one on obj's tile. Linking to itself, or to an object that has
+		/// not been placed on a tile, is refused because it would loop or silently mean "no link".
+		/// </summary>
 		public void Link(LevelObject obj)
 		{
+			if(obj == this)
+			{
+				throw new ArgumentException("Cannot link a level object to itself");
+			}
+			if(obj.TileId == -1)
+			{
+				throw new ArgumentException("Cannot link to a level object that has no tile");
+			}
 			linkedTileId = obj.TileId;
 		}
 
@@ -273,42 +287,55 @@
 
 		/// <summary>
 		/// Follows the chain of links and hands the container to the last object in it, the one
-		/// with no link.
+		/// with no link. A broken or circular chain is logged and the container stays unassigned.
 		/// </summary>
 		public void LoadObjectContainer(ObjectContainer cont)
 		{
-			if(linkedTileId != -1)
-			{
-				LevelObject linkedObject = Combat.Model.GetLevelObject<LevelObject>(linkedTileId);
-				linkedObject.LoadObjectContainer(cont);
-			}
-			else
-			{
-				LoadPersonalContainer(cont);
-			}
+			LevelObject owner = ResolveLinkTarget();
+			if(owner == null)
+			{
+				return;
+			}
+			owner.LoadPersonalContainer(cont);
 		}
 
 		public ObjectContainer Container
 		{
 			get
 			{
-				if(linkedTileId != -1)
+				LevelObject owner = ResolveLinkTarget();
+				return owner != null ? owner.container : null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the chain of links without recursion and returns the last object, the one with no
+		/// link. A broken link or a chain that returns to an object already visited is logged and
+		/// gives null; it does not fall back to the personal container.
+		/// </summary>
+		protected LevelObject ResolveLinkTarget()
+		{
+			LevelObject current = this;
+			HashSet<LevelObject> visited = new HashSet<LevelObject>();
+			visited.Add(current);
+
+			while(current.linkedTileId != -1)
+			{
+				LevelObject next = Combat.Model.GetLevelObject<LevelObject>(current.linkedTileId);
+				if(next == null)
 				{
-					LevelObject linkedObject = Combat.Model.GetLevelObject<LevelObject>(linkedTileId);
-					if(linkedObject != null)
-					{
-						return linkedObject.Container;
-					}
-					else
-					{
-						// A broken link is logged and returns null; it does not fall back to the
-						// personal container.
-						Logging.Log(LogLevel.ERROR, "Linked object not found for tile: " + linkedTileId + " [this tid: ]" + tileId);
-						return null;
-					}
+					Logging.Log(LogLevel.ERROR, "Linked object not found for tile: " + current.linkedTileId + " [this tid: ]" + current.tileId);
+					return null;
 				}
-				return container;
-			}
+				if(visited.Contains(next))
+				{
+					Logging.Log(LogLevel.ERROR, "Circular link at tile: " + current.linkedTileId + " [this tid: ]" + current.tileId);
+					return null;
+				}
+				visited.Add(next);
+				current = next;
+			}
+			return current;
 		}
 
 		public string Name
